Products carry an optional storage temperature range (a minimum and/or a maximum), but nothing in the product class uses it. Screens that list authorized items cannot show the range as text, and anything that wants to know whether a temperature reading is acceptable for a product, or by how much it misses, has to rewrite the null-bound logic itself. Products should be able to say whether they have a range, describe it for display, check a reading against it and report how far a reading lies outside it. A missing bound should mean no limit on that side.

The class has `MinTemp` and `MaxTemp` as nullable decimals, and the header comment calls the range optional. Unlike categories, SKUs, tags and locations, the temperature fields get no helpers. `CategoryString` and `SKUsString` turn their lists into display text, and `IsProductInTags`, `IsProductInLocation` and `IsCategorySkuUPCInProduct` answer membership and search questions. The two temperature properties are bare data. Any consumer has to decide for itself what a null bound means, how to format a half-open range, and whether the limits are inclusive. Those are decisions about the product's own data, so they belong here beside the other helpers.

First I need to settle what the fields mean. I treat each bound as inclusive and a null bound as "no limit on that side". That is the only reading that makes "optional" coherent. A product with only `MaxTemp` set, such as a frozen item, should accept anything at or below that value. A product with neither bound should accept any reading. I add this as summary comments on the two properties, so the meaning sits next to the data and not only in the helpers.

I add four helpers. `HasTempRange` is true when either bound has a value, so a list can decide whether to show a temperature column or badge at all. `TempRangeString` is a display string, in the same spirit as `CategoryString` and `SKUsString`. `IsTemperatureInRange(decimal)` answers yes or no for one reading. `GetTemperatureDeviation(decimal)` gives the distance outside the range, or 0 inside it, which lets a caller rank or flag readings by how bad they are and not just whether they are bad.

For the display string I use "2 to 8" when both bounds exist, "at least 2" when only the minimum exists, "at most 8" when only the maximum exists, and an empty string when neither exists. The empty string matches what `CategoryString` and `SKUsString` return for missing data, so a binding that shows one of them can treat this one the same way. I leave out any unit symbol, because the fields do not record a unit and guessing one would be wrong for half the users. I format with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` using. Otherwise a device set to a comma-decimal culture would produce "2,5 to 8" next to comma-joined SKU and category strings, and that reads as a list. Decimals keep their scale when formatted, so a stored `2.0m` shows as "2.0". I accept that rather than reformat, because it shows what was stored.

For the range check I compare each bound only when it has a value: below `MinTemp.Value` fails, above `MaxTemp.Value` fails, and everything else passes. I considered writing it as one expression with `?? decimal.MinValue` and `?? decimal.MaxValue` sentinels. The explicit `HasValue` checks match how the rest of the file guards its nullable members, and they avoid sentinel values leaking into a later refactor of the deviation method.

An inverted range, with `MinTemp` greater than `MaxTemp`, needs a deliberate answer. I could swap the bounds silently, but that hides a data error. With the two independent checks, any reading is either below the minimum or, being at least the minimum, above the maximum. So no reading is in range, and I say this in the method's comment. That is the conservative outcome for storage checks: bad data flags everything and hides nothing.

The deviation method uses the same two comparisons. It returns `MinTemp.Value - temperature` when the reading is below the minimum, `temperature - MaxTemp.Value` when it is above the maximum, and 0 otherwise. The result is never negative. Because the branch conditions match the range check, the deviation is 0 exactly when `IsTemperatureInRange` returns true, including in the inverted case. I write that in the summary because a caller may rely on it. I keep both methods rather than defining one in terms of the other, so each reads on its own, but a test should pin the equivalence down.

Here is an example. Take `MinTemp` 2, `MaxTemp` 8 and a reading of 9.5. Today the class offers nothing for this; a caller has to compare the fields itself. After the change, `HasTempRange` is true, `TempRangeString` is "2 to 8", `IsTemperatureInRange(9.5m)` is false and `GetTemperatureDeviation(9.5m)` is 1.5. A reading of 8 is in range with deviation 0, because the bounds are inclusive.

A second example uses a half-open range: `MinTemp` null and `MaxTemp` -18. `TempRangeString` gives "at most -18". A reading of -20 is in range with deviation 0, and a reading of -15 is out of range with deviation 3. For the inverted case, `MinTemp` 8 and `MaxTemp` 2 with a reading of 5: the check returns false and the deviation is 3, the distance below the minimum. With no bounds at all, `HasTempRange` is false, the string is empty and every reading is in range with deviation 0.

Nothing existing changes behaviour. `MinTemp` and `MaxTemp` keep their types and `virtual` modifiers and only gain doc comments. The new members are additions, so code that stores products in a dictionary keyed by id or builds lists of them is unaffected. The new properties are non-virtual computed getters like `CategoryString`, so they fit however the class is already mapped. The header comment lists what the helpers do, so I extend it to mention the temperature check.

I do not make the text search include temperatures. `IsCategorySkuUPCInProduct` is named for categories, SKUs and UPC, and matching a typed "8" against a range would give surprising hits in an item search.

Tests should cover the inclusive edges: readings equal to each bound are in range with deviation 0. They should cover each half-open case, the no-range case and the inverted range, and the display string in all four shapes, including a negative value and a value with decimal places. A check that `GetTemperatureDeviation(t) == 0` matches `IsTemperatureInRange(t)` over a spread of readings would lock in the documented equivalence. Running the string tests under a comma-decimal culture would confirm the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * A product with size, SKUs, UPC, tags, location links, categories and an optional temperature
- * range. Its helpers test tag or location membership and search categories, SKUs and UPC by text.
+ * range. Its helpers test tag or location membership, search categories, SKUs and UPC by text,
+ * and check a temperature reading against the range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelbeTo.Common.Entities
@@ -24,9 +26,23 @@
 
         public List<UserProductHasLocation> Locations { get; set; }
 
+        /// <summary>
+        /// Lowest acceptable temperature, inclusive. Null means there is no lower bound.
+        /// </summary>
         public virtual decimal? MinTemp { get; set; }
 
+        /// <summary>
+        /// Highest acceptable temperature, inclusive. Null means there is no upper bound.
+        /// </summary>
         public virtual decimal? MaxTemp { get; set; }
+
+        /// <summary>
+        /// True when at least one temperature bound is set.
+        /// </summary>
+        public bool HasTempRange
+        {
+            get { return MinTemp.HasValue || MaxTemp.HasValue; }
+        }
 
         public List<string> Categories { get; set; }
 
@@ -53,6 +69,28 @@
                     return string.Empty;
 
                 return string.Join(",", SKUs);
+            }
+        }
+
+        /// <summary>
+        /// Describes the temperature range for display using invariant formatting: "2 to 8" when
+        /// both bounds are set, "at least 2" or "at most 8" when only one is, and an empty string
+        /// when neither is.
+        /// </summary>
+        public string TempRangeString
+        {
+            get
+            {
+                if (MinTemp.HasValue && MaxTemp.HasValue)
+                    return MinTemp.Value.ToString(CultureInfo.InvariantCulture) + " to " + MaxTemp.Value.ToString(CultureInfo.InvariantCulture);
+
+                if (MinTemp.HasValue)
+                    return "at least " + MinTemp.Value.ToString(CultureInfo.InvariantCulture);
+
+                if (MaxTemp.HasValue)
+                    return "at most " + MaxTemp.Value.ToString(CultureInfo.InvariantCulture);
+
+                return string.Empty;
             }
         }
 
@@ -90,6 +128,38 @@
         }
 
         /// <summary>
+        /// Checks a reading against the inclusive temperature range. A missing bound does not
+        /// limit that side, so a product with no range accepts any reading. When MinTemp is above
+        /// MaxTemp no reading is in range.
+        /// </summary>
+        public bool IsTemperatureInRange(decimal temperature)
+        {
+            if (MinTemp.HasValue && temperature < MinTemp.Value)
+                return false;
+
+            if (MaxTemp.HasValue && temperature > MaxTemp.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives how far a reading lies outside the temperature range: the distance below MinTemp
+        /// or above MaxTemp, and 0 when the reading is in range. It is 0 exactly when
+        /// IsTemperatureInRange returns true.
+        /// </summary>
+        public decimal GetTemperatureDeviation(decimal temperature)
+        {
+            if (MinTemp.HasValue && temperature < MinTemp.Value)
+                return MinTemp.Value - temperature;
+
+            if (MaxTemp.HasValue && temperature > MaxTemp.Value)
+                return temperature - MaxTemp.Value;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Does a case-insensitive substring search by upper-casing both sides, so "milk" matches
         /// the category "Whole Milk". Categories are checked first, then SKUs, then UPC, and null
         /// entries are skipped.
